Setting the stop or limit price of an order row only allows for zero and negative amounts. A positive price outside the range its editor accepts is passed on as is. Such prices should settle on the nearest allowed value, so that filling a row from an existing order does not fail.

Price and Limit both decide what to do with an incoming amount through a single comparison against zero. Anything positive goes straight into the Value of numPrice or numLimit, and nothing checks it against the range those editors allow. The comment in Price says bad input falls back to the Minimum instead of being rejected, but that promise covers only zero and negative input. A positive amount under the Minimum or over the Maximum is left to the editor, which probably refuses it with an exception. That matters because rows are filled from the StopPrice and LimitPrice of existing orders, which need not respect the editors' bounds.

I want the setters to finish the policy they already state. An amount over the Maximum becomes the Maximum, and a positive amount under the Minimum takes the same route as zero. Throwing an error of my own would contradict that comment and could stop a whole set of rows from loading over one price. I read the bounds from each editor and do not repeat numbers here, so the setters keep following whatever range the controls are given.

Suppose an editor runs from 0.01 to 100. Today 250 passes the zero test and is assigned as 250; afterwards it is held at 100. Today 0.001 is also assigned unchanged; afterwards it fails the Minimum test and ends at 0.01. An amount of 25 is assigned as 25 both before and after. I keep the explicit zero test beside the Minimum one, so zero and negative amounts still never reach the branch that assigns them directly, even if an editor had a negative Minimum.

The cost is that a capped price differs from the one supplied, without a message, just as the Minimum fallback already does. A test should pin both setters at exactly the Minimum, exactly the Maximum, just outside each, and at zero. It needs an order type that enables the editor concerned, because the Price getter reads zero while numPrice is disabled.

@@ -86,9 +86,14 @@
             get => numPrice.Enabled ? numPrice.Value : decimal.Zero;
             set
             {
-                // Zero or negative input falls back to the editor's Minimum instead of being
+                // Input below the editor's Minimum, and any zero or negative input, falls back to
+                // that Minimum. Input above the Maximum is held at the Maximum. Neither is
                 // rejected.
-                if (value > decimal.Zero)
+                if (value > numPrice.Maximum)
+                {
+                    numPrice.Value = numPrice.Maximum;
+                }
+                else if (value > decimal.Zero && value >= numPrice.Minimum)
                 {
                     numPrice.Value = value;
                 }
@@ -104,7 +109,12 @@
             get => numLimit.Enabled ? numLimit.Value : decimal.Zero;
             set
             {
-                if (value > decimal.Zero)
+                // Out of range input settles on the nearest bound, as in Price.
+                if (value > numLimit.Maximum)
+                {
+                    numLimit.Value = numLimit.Maximum;
+                }
+                else if (value > decimal.Zero && value >= numLimit.Minimum)
                 {
                     numLimit.Value = value;
                 }
